The task tests run a disabled task and a window task only once each. Nothing would catch a disabled task that shows its notice the first time and then stays silent, or a second window task that replaces the first window instead of opening beside it. Please cover repeated use of both on the shared desktop, and have the disabled-task check confirm that exactly one notice appears per execution. A test that fails while a notice is up must not leave that notice unanswered or keep answering boxes in later tests. Every existing check has to stay.

The disabled-task test keeps what it sees in two local strings, caption and message. The timer's Tick handler overwrites both whenever it finds a modal form, so at the end they hold only the last box. One box and three boxes look the same to the assertions. That is enough to show that a notice appears at all, but the test cannot say how often it does.

Running the task twice shows why this matters. Suppose Execute shows its box on the first call and returns silently on the second. With the present variables, caption is "Retired Task" after the first call and still "Retired Task" after the second, so both assertions pass. If each box is recorded separately, the same behaviour gives one entry where two are expected, and the test fails. So I need a record of every box, in order, before a repeated case is worth writing.

The handler also has a weak spot that gets worse with more than one box. It reads the text through the non-public field msgbox_text and calls GetValue directly on the result of GetField. If the form has no such field, GetField returns null and the call throws before DialogResult is set. The box is then never answered, and Execute keeps waiting on it. A changed field name should produce a failed check on the text, not a run that stalls.

The timer's lifetime is the other loose end. It is stopped by a plain statement after Execute, so an exception from Execute skips that statement. The fixture shares one desktop, and a timer left running on that thread would probably go on pressing OK on modal forms that belong to other tests. With more cases in the fixture, one failure could then disturb others and make the real cause harder to find.

I therefore turn the timer code into a helper that takes an action, runs it, and returns the list of boxes that appeared, each as a pair of caption and text. The existing test and the repeated one both go through it. Copying the timer block into a second test would be quicker to type, but it would also copy the two weaknesses and the dependence on a private field name. Counting ticks is no substitute either, because a tick that finds no modal form says nothing about the task.

Inside the helper, the field is looked up first and its value is read only when the field exists. Otherwise the recorded text is null. In both cases the handler goes on to set DialogResult.OK, so the box closes. With a form that has the field, the pair is "Retired Task" and the notice text, just what the two strings hold today. With a form that lacks it, the pair is "Retired Task" and null, Execute returns, and the check for "currently disabled" reports the problem. The action itself runs in a try block whose finally disposes the timer, which also stops it, so an exception still reaches the test runner but no timer outlives the call.

The existing disabled-task test keeps its caption and text checks and gains a count of exactly one. That is a deliberate sharpening: a task that shows its notice twice for a single execution passes today, since only the last box is remembered. The count also comes before the indexing, so a task that shows nothing fails with a clear number and not with an index error. The new test executes the same task object twice inside one call of the helper, then compares the captions as a sequence of two and requires the phrase in every text. Using one task object matters, because a flag that suppresses later notices would most likely live on that object.

The window test has a similar gap. It sends one EXECUTE_TASK message, expects one more tab than before, and looks at the selected tab. If a second message reused or replaced the first tab, nothing here would notice. For a desktop that hosts windows in tabs, opening a second one beside the first is ordinary use, so it deserves a case of its own.

To send the message more than once I move its construction into a helper and leave the XML as it is. The ID inside TaskInfo comes from Guid.NewGuid, so every call describes a separate task. That is the situation I want to pin down. Sending one identical message twice would ask a different question, namely whether the desktop brings an already open window to the front, and I don't want the test to settle a policy that these lines do not state.

The new window case notes the number of tabs, sends twice, and keeps the selected tab after each message. Starting from, say, three tabs, it expects five. It also requires that the second tab's Tag is a NotesWindow and is not the object held by the first, because a bare count would miss two tabs that share one window. Finally it checks that the first tab is still in the content area and still hosts its form with the text "Notes", so the second window has not pulled anything out of it. The starting count is taken inside the test, so tabs left behind by other cases do no harm.

Both window tests read the selected tab straight after sending, so they rely on the message being handled before SendMessage returns. The present test already depends on that, and its comment says so. I keep that comment with the call and reword it, since the assertions no longer stand directly below it. I would not add a pause or pump messages there, because that would hide a change from immediate to delayed handling.

One assumption still has to be checked when the cases first run: that the desktop really treats two tasks with different IDs as two windows even though they name the same window type. The fresh ID suggests it does, but if it keys its tabs on the type, the new case will fail, and the maintainers then have to decide which behaviour is meant. The only new import is the one for generic collections, and the change touches nothing but test code.

@@ -5,6 +5,7 @@
  * FileExtensionTaskFactory builds tasks from files. A timer answers the modal box that a disabled
  * task shows and records its caption and text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -43,33 +44,62 @@
 			return (ITask)folder.Nodes.Cast<TreeNode>().First(n => n.Text == name).Tag;
 		}
 
-		[Test]
-		public void ADisabledTaskShowsThatItIsDisabled()
+		/// <summary>Runs an action, answers every modal box it shows, and returns the caption (Key)
+		/// and the text (Value) of each box in the order they appeared.</summary>
+		private static List<KeyValuePair<string, string>> BoxesShownBy(System.Action action)
 		{
-			string caption = null, message = null;
+			List<KeyValuePair<string, string>> boxes = new List<KeyValuePair<string, string>>();
 			// Execute blocks on a modal box. This timer ticks inside that modal loop and plays the
 			// user who dismisses it.
 			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
 			user.Tick += delegate
 			{
-				// The first modal open form is taken to be the box shown by the disabled task.
+				// The first modal open form is taken to be the box shown by the action.
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (box != null)
 				{
-					caption = box.Text;
 					// The text is read from a non-public instance field, so this line depends on
 					// that field's name in the message box form.
-					message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					// A box without that field is recorded with a null text, so that it is still
+					// answered below.
+					boxes.Add(new KeyValuePair<string, string>(box.Text, text == null ? null : (string)text.GetValue(box)));
 					// Setting DialogResult on a modal form closes it, which lets Execute return.
 					box.DialogResult = DialogResult.OK;
 				}
 			};
 			user.Start();
-			Task("Retired Task").Execute();
-			user.Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Disposing stops the timer, so it never answers the boxes of another test.
+				user.Dispose();
+			}
+			return boxes;
+		}
 
-			Assert.That(caption, Is.EqualTo("Retired Task"));
-			StringAssert.Contains("currently disabled", message);
+		[Test]
+		public void ADisabledTaskShowsThatItIsDisabled()
+		{
+			List<KeyValuePair<string, string>> boxes = BoxesShownBy(() => Task("Retired Task").Execute());
+
+			Assert.That(boxes.Count, Is.EqualTo(1));
+			Assert.That(boxes[0].Key, Is.EqualTo("Retired Task"));
+			StringAssert.Contains("currently disabled", boxes[0].Value);
+		}
+
+		[Test]
+		public void ADisabledTaskShowsItsBoxEachTimeItIsExecuted()
+		{
+			ITask task = Task("Retired Task");
+
+			List<KeyValuePair<string, string>> boxes = BoxesShownBy(() => { task.Execute(); task.Execute(); });
+
+			Assert.That(boxes.Select(b => b.Key), Is.EqualTo(new[] { "Retired Task", "Retired Task" }));
+			Assert.That(boxes.Select(b => b.Value), Has.All.Contains("currently disabled"));
 		}
 
 		/// <summary>A content window of Windows Forms (the sample's browser window needs WPF, which Mono lacks).</summary>
@@ -90,20 +120,47 @@
 			// The tab count is taken first, so the check counts only the window this message
 			// opens.
 			int windows = contentArea.TabPages.Count;
+
+			SendNotesTask();
+
+			Assert.That(contentArea.TabPages.Count, Is.EqualTo(windows + 1));
+			// The new tab is selected, and its Tag holds the content window object.
+			Assert.That(contentArea.SelectedTab.Tag, Is.InstanceOf<NotesWindow>());
+			Assert.That(contentArea.SelectedTab.Controls.OfType<Form>().Single().Text, Is.EqualTo("Notes"));
+		}
+
+		/// <summary>Sends the desktop an SDIWindowTask for a NotesWindow, with a new ID each time.</summary>
+		private void SendNotesTask()
+		{
 			MessageTypeDescriptor message = new MessageTypeDescriptor(tsAppShellMessages.EXECUTE_TASK);
 			// ExtendedXml carries the whole task element. Its TaskInfo names the window type that
 			// is created from this test assembly.
 			message.ExtendedXml = "<TaskElement ActivationType='DOT_NET' Assembly='tsShellTasks' Type='Sage.UI.AppShell.SDIWindowTask'><TaskInfo ID='" + System.Guid.NewGuid()
 				+ "' ShortName='Notes' ActivationType='DOT_NET' Assembly='tsShellTasks.Tests' Type='" + typeof(NotesWindow).FullName + "' /></TaskElement>";
 
-			// The assertions follow at once, so the message is expected to be handled before
-			// SendMessage returns.
+			// The tests look at the tabs right after this call, so the message is expected to be
+			// handled before SendMessage returns.
 			_desktop.LocalMessageBoard.SendMessage(message.Xml, null);
+		}
 
-			Assert.That(contentArea.TabPages.Count, Is.EqualTo(windows + 1));
-			// The new tab is selected, and its Tag holds the content window object.
-			Assert.That(contentArea.SelectedTab.Tag, Is.InstanceOf<NotesWindow>());
-			Assert.That(contentArea.SelectedTab.Controls.OfType<Form>().Single().Text, Is.EqualTo("Notes"));
+		[Test]
+		public void EachSdiWindowTaskOpensAContentWindowOfItsOwn()
+		{
+			TabControl contentArea = _desktop.Controls.OfType<TabControl>().Single();
+			int windows = contentArea.TabPages.Count;
+
+			SendNotesTask();
+			TabPage first = contentArea.SelectedTab;
+			SendNotesTask();
+			TabPage second = contentArea.SelectedTab;
+
+			Assert.That(contentArea.TabPages.Count, Is.EqualTo(windows + 2));
+			Assert.That(second.Tag, Is.InstanceOf<NotesWindow>());
+			Assert.That(second.Tag, Is.Not.SameAs(first.Tag));
+			// The first window stays open, with its form, beside the second.
+			Assert.That(contentArea.TabPages.Contains(first), Is.True);
+			Assert.That(first.Tag, Is.InstanceOf<NotesWindow>());
+			Assert.That(first.Controls.OfType<Form>().Single().Text, Is.EqualTo("Notes"));
 		}
 
 		[Test]
